The summary model breaks its own promise to bound views. It says it raises a change notification only when a value actually changes, but two cases go wrong. Toggling the all-targets flag changes whether the summary can be deleted, yet nothing announces that, so a delete button bound to it keeps its stale enabled state. Assigning a host list whose items match the current ones still raises a notification and forces a needless refresh. Both should behave as documented: derived deletability is announced when it changes, and an equal host list stays silent.

The class is a plain bindable model. Each setter compares the incoming value with its backing field and raises PropertyChanged with the property's own name only when they differ. That works for the scalar properties. It fails in two places where the comparison or the notified name does not match what a view actually displays.

The first is Deletable. It has no backing field. Its getter returns the negation of IsAllTargets. The IsAllTargets setter raises only nameof(IsAllTargets), and a comment there says that bound views must refresh Deletable themselves. A WPF-style binding on Deletable listens for a PropertyChanged event carrying that name, and none ever arrives. Flipping IsAllTargets from false to true on a live instance therefore leaves any control bound to Deletable showing true. The comment documents the bug; it does not work around it. Deletable is the property that decides whether a summary may be removed, so a stale value is a real defect, not a cosmetic one.

The second is Hosts. The setter uses != on two List<ISummaryItem> references, which is reference inequality. The comment above it says so. Replacing the list with a freshly built list that holds the same items raises Hosts anyway. That contradicts the class summary, which promises that assigning the same value raises no event. A view bound to Hosts rebuilds its whole item list for nothing, and it can lose selection or scroll position.

For Deletable, I add a second invocation inside the IsAllTargets change branch, naming nameof(Deletable). It sits after the IsAllTargets event, so a listener that reacts to Deletable by reading IsAllTargets already sees the updated flag. I considered giving Deletable its own field and setter, but it is read-only and fully derived, and a second stored copy could drift from the flag. I also considered raising an empty property name to refresh everything. That would notify far more than changed and would undercut the precise per-property behaviour the rest of the class keeps. Because the new invocation lives inside the existing inequality check, assigning the same IsAllTargets twice still raises nothing for either name.

For Hosts, the comparison moves into a small private static helper that decides whether two host lists hold the same items in the same order. It returns true when the two are the same reference, including both null. It returns false when exactly one is null. Otherwise it compares Count and then uses SequenceEqual, which is why System.Linq joins the usings. Element equality is whatever ISummaryItem instances provide, probably reference equality unless the implementing classes override Equals. A list rebuilt from the same item objects counts as equal, and a list with a new item object or a different order counts as changed.

One detail matters in the setter. I compute the changed flag first, then always store the incoming reference, and only then raise the event when the flag is set. If the setter kept the old list whenever the contents matched, a caller that assigns its own list and later mutates it would be editing a list the model no longer holds. That would be a quieter, worse bug than the redundant notification. Storing the reference unconditionally keeps today's ownership behaviour, where Hosts returns exactly the list last assigned. Only the event becomes conditional.

Some things stay as they are, and the comments have to say so accurately. Changing the existing list in place still raises nothing, because it never passes through the setter. I reword the Hosts comment to say that contents are compared and that in-place changes remain unannounced. The old IsAllTargets comment becomes false once Deletable is notified, so I replace it. The class summary gains a sentence about Hosts being compared by items and IsAllTargets also notifying Deletable. The Deletable doc comment gets a remark that its changes are announced alongside IsAllTargets. FromSummary needs no change. Its initializer still runs the setters before any handler can be attached, and it still shares the source list, as its comment says.

Two examples. On an instance with IsAllTargets false and a subscribed handler, setting it to true today raises one event, IsAllTargets, while Deletable silently goes from true to false. With the change it raises IsAllTargets and then Deletable. On an instance whose Hosts is a list holding items a and b, assigning new List<ISummaryItem> { a, b } raises Hosts today. With the change it raises nothing, and Hosts afterwards returns the newly assigned list object. Assigning a list holding only a, or b then a, raises Hosts in both versions.

Edge cases for the helper. Replacing null with an empty list raises Hosts, since an absent list and an empty one are distinct states a view may render differently, and going back from empty to null also raises. Assigning null over null stays silent through the reference check. The count check short-circuits before SequenceEqual on lists of different lengths. It does not alter the result; it only avoids walking the sequence.

Tests should pin all of this. Toggling IsAllTargets records both names in order, and setting it to its current value records nothing. An equal-content Hosts assignment records no event but leaves the getter returning the new reference. Different order, different length, and null to empty each record exactly one Hosts event. FromSummary produces an instance whose Deletable matches the negated source flag.

@@ -1,12 +1,14 @@
 using Remoting;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Seldevel.Model
 {
     /// <summary>
     /// Bindable summary of a route set. Every setter raises PropertyChanged only when the value
-    /// actually changes, so assigning the same value twice raises no event.
+    /// actually changes, so assigning the same value twice raises no event. Hosts counts as
+    /// changed only when its items differ, and changing IsAllTargets also notifies Deletable.
     /// </summary>
     [ConstructClass(ConstructType.Class)]
     public class SummaryDetails : ISummaryDetails, INotifyPropertyChanged
@@ -63,9 +65,10 @@
                 if (_isAllTargets != value)
                 {
                     _isAllTargets = value;
-                    // Deletable is derived from this flag but gets no change notification of its
-                    // own, so bound views must refresh it when IsAllTargets changes.
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsAllTargets)));
+                    // Deletable is derived from this flag, so bound views are told that it
+                    // changed as well.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Deletable)));
                 }
             }
         }
@@ -162,11 +165,13 @@
 
             set
             {
-                // This compares list references, not contents: replacing the list with an equal
-                // copy still notifies, while changing the existing list in place raises nothing.
-                if (_hosts != value)
-                {
-                    _hosts = value;
+                // This compares list contents: replacing the list with an equal copy keeps the
+                // new reference but raises nothing, while changing the existing list in place
+                // still raises nothing because it never passes through this setter.
+                bool changed = !HostsEqual(_hosts, value);
+                _hosts = value;
+                if (changed)
+                {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Hosts)));
                 }
             }
@@ -175,6 +180,9 @@
         /// <summary>
         /// Gets a value indicating whether [deletable].
         /// </summary>
+        /// <remarks>
+        /// Changes to this value are announced together with changes to IsAllTargets.
+        /// </remarks>
         public bool Deletable
         {
             get
@@ -182,6 +190,27 @@
                 // A summary that covers all targets can never be deleted.
                 return !IsAllTargets;
             }
+        }
+
+        /// <summary>
+        /// Determines whether two host lists hold the same items in the same order.
+        /// </summary>
+        /// <param name="left">The current hosts.</param>
+        /// <param name="right">The proposed hosts.</param>
+        /// <returns><c>true</c> if both are null, are the same list, or hold equal items; otherwise <c>false</c>.</returns>
+        private static bool HostsEqual(List<ISummaryItem> left, List<ISummaryItem> right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return left.Count == right.Count && left.SequenceEqual(right);
         }
 
 
